ScrambleFillers gives different results depending on how often it has already run. With the other fields unchanged, filler35 climbs by 41 on every call, and filler29 flips between 14.5 and 65.75. Nobody can say what those static fields hold without knowing the call history.

Repeated calls should leave the same values as the first call, as long as the fields the method only reads stay the same. Everything the first call produces today must stay as it is, including the blocks that are skipped. Comments that describe the dependence on earlier calls should be brought into line.

ScrambleFillers is a private static method that returns nothing, so the only thing it produces is the state of the static fields after it runs. Two of its assignments read the very field they write. That makes the state a function of how many times the method has run, not only of the values it works from. The comments say so openly, both at the head of the file and beside the two assignments.

The first case is filler35, which becomes the truncated sum of itself and filler26. From 12 and 41 the first call gives 53, the second gives 94 and the third gives 135. Nothing in the assignment bounds this growth. The sum is also formed as a float, so once the total passes roughly 16.7 million the integer is no longer represented exactly and the step stops being a clean 41. That is a remote case, but it shows that the field has no settled meaning.

The second case is filler29, which becomes 80.25 minus itself. The first call turns 65.75 into 14.5, the second turns 14.5 back into 65.75, and so on. An even number of calls looks as though the method never touched the field at all, which is arguably more confusing than the steady climb, because it hides the fact that anything ran.

There is a third dependency of the same shape that has no effect today. The first conditional block computes filler12 from filler15, while the second block, further down, can set filler15 to 149.25. If both blocks ran, the first call would use 91.75 and the next would use 149.25. The first block is always skipped, because filler20 has just been set to 19 and 19 is below 32. I still want the same rule to hold there, so that the method does not regain the problem if that constant or threshold ever moves.

The cause is that one field does two jobs: it holds the starting value and it receives the result. After the first call the starting value is gone, so a later call cannot work from it. The remedy is to keep the starting value somewhere the method cannot overwrite. I give filler15, filler29 and filler35 a private constant each, placed next to the field, and initialise the field from that constant. The number is then written once, so the field and the calculation cannot drift apart.

A flag that makes every call after the first return early would be shorter, but it would be wrong in a different way. The method also reads fields such as filler03, filler23, filler10 and filler26, and it does not write any of them. If one of those changes between calls, a second call should reflect the new value. An early return would freeze the first outcome, whereas working from the constants keeps the method responsive to its real inputs.

Replacing the results with literals such as 53 and 14.5 has the same drawback for filler35, since it would cut the link to filler26. Resetting the fields at the top of the method would work, but each field would then briefly hold a value that is not its result, and the order of the lines would matter even more than it does now.

Order already matters in the present body. The sum for filler18 has to follow the assignment to filler32, and the comment there warns that swapping the two lines would give 30 instead of 104. To remove that hazard along with the repeat-call problem, I work out the values in locals first and then store them. The method then never reads a static field that it also writes, which is a simple rule to check when someone changes it later.

That rule reaches the two conditional blocks as well. The first test looks at the local for filler20, which is still 19, so the block is still skipped. Inside it, filler01 comes from the local for filler35, which would give 37 every time; under the present lines it would be 37 on the first call and minus 4 on the second. In the second block, filler46 is computed from the local for filler05, so 10 minus 92 is still minus 82 whenever that block runs.

Running the two visible cases through the new lines makes the effect plain. On the first call filler35 is 12 plus 41, so 53, and filler29 is 80.25 minus 65.75, so 14.5, exactly as today. On the second call the same two sums are formed from the same constants, and the fields stay at 53 and 14.5 instead of moving to 94 and 65.75. The other unconditional results also match today's: 76, 92, minus 1.25, 104 and 19 for filler32, filler05, filler06, filler18 and filler20.

One limit is deliberate. The second block depends on filler48 equalling filler14, and the method changes neither. If something else made them equal for one call and unequal for the next, filler25, filler15 and filler46 would keep what the first of those calls stored. I leave that alone, because a skipped block currently leaves its fields untouched, and writing to them in that case would be new behaviour. The promise I make is therefore about calls between which the fields that are only read stay the same.

The class is partial, so it still has to be checked whether another part assigns filler15, filler29 or filler35 and expects the next call to build on that value. Such an assignment would no longer feed into the calculation. It would be an odd arrangement, since for filler29 and filler35 the method overwrites the field anyway, and I think it is unlikely. The fields are private static, so no code outside the class can rely on them directly.

Nothing changes for users of the class. PlayerEffects holds a field of this type named playerStats, and neither the type name nor anything it can reach is affected. The signature of ScrambleFillers stays the same, with its five object parameters, and those remain unused in the calculation. The comments do need care: the one at the head of the file, the summary on the method and the notes beside the affected lines would all be false if left as they are.

A test should call the method once, record the fields it writes, call it twice more and expect identical values, with 53 for filler35 and 14.5 for filler29 pinned explicitly. Three calls are better than two, because the present flip of filler29 returns to the first result on the third call and a careless comparison could miss it. A second test should change filler26 between calls, say from 41 to 10, and expect filler35 to become 22, which proves that the method still follows its inputs. Since the members are private and static, such a test would need reflection and would have to put the fields back afterwards.

@@ -1,9 +1,9 @@
 /*
  * Sets an instance's starting values and holds a block of static numeric fields that
  * ScrambleFillers rewrites from one another. The constructor sets aRad and vRad to 1 and creates
- * an empty string-keyed map of GameObjects. ScrambleFillers touches no instance state. Several of
- * its assignments build on values left by earlier calls, so its results depend on how many times
- * it has already run.
+ * an empty string-keyed map of GameObjects. ScrambleFillers touches no instance state. Where it
+ * builds on a field that it also rewrites, it uses that field's starting value, so repeated calls
+ * leave the same values as the first call as long as the fields that it only reads stay the same.
  */
 using Boo.Lang;
 using System;
@@ -24,7 +24,10 @@
 
     /// <summary>
     /// These are starting values only; ScrambleFillers overwrites several of these static fields,
-    /// so they differ after its first call.
+    /// so they differ after its first call. Further calls leave the same values as long as the
+    /// fields that the method only reads stay the same. Where the method needs the starting value
+    /// of a field that it rewrites, that value stands in a constant next to the field, and the
+    /// field is initialised from the constant.
     /// </summary>
     [System.NonSerialized]
     private static float filler01 = 48.25f;
@@ -68,8 +71,14 @@
     [System.NonSerialized]
     private static float filler14 = 0.5f;
 
-    [System.NonSerialized]
-    private static float filler15 = 91.75f;
+    /// <summary>
+    /// Starting value of filler15. ScrambleFillers works from this constant when it computes
+    /// filler12, because it can overwrite the field itself further down.
+    /// </summary>
+    private const float filler15Start = 91.75f;
+
+    [System.NonSerialized]
+    private static float filler15 = filler15Start;
 
     [System.NonSerialized]
     private static int filler16 = 30;
@@ -110,8 +119,14 @@
     [System.NonSerialized]
     private static float filler28 = 15.5f;
 
-    [System.NonSerialized]
-    private static float filler29 = 65.75f;
+    /// <summary>
+    /// Starting value of filler29. ScrambleFillers subtracts this constant, not the field that it
+    /// overwrites, so the result does not flip between two values from call to call.
+    /// </summary>
+    private const float filler29Start = 65.75f;
+
+    [System.NonSerialized]
+    private static float filler29 = filler29Start;
 
     [System.NonSerialized]
     private static int filler30 = 40;
@@ -128,8 +143,14 @@
     [System.NonSerialized]
     private static int filler34 = 55;
 
-    [System.NonSerialized]
-    private static int filler35 = 12;
+    /// <summary>
+    /// Starting value of filler35. ScrambleFillers adds to this constant, not to the field that it
+    /// overwrites, so the result does not grow from call to call.
+    /// </summary>
+    private const int filler35Start = 12;
+
+    [System.NonSerialized]
+    private static int filler35 = filler35Start;
 
     [System.NonSerialized]
     private static int filler36 = 79;
@@ -171,44 +192,54 @@
     private static int filler48 = 84;
 
     /// <summary>
-    /// Updates the static fields in place from three local constants and from each other and
-    /// returns nothing, so its whole effect is the changed field values.
+    /// Updates static fields from three local constants, from the starting values kept in
+    /// constants and from fields that it only reads. It returns nothing, so its whole effect is
+    /// the changed field values. It never reads a field that it also writes, so calling it again
+    /// with the same values in the fields that it reads gives the same results.
     /// </summary>
     private static void ScrambleFillers(object arg1, object arg2, object arg3, object arg4, object arg5)
     {
         float a = 76.25f;
         float b = 19.75f;
         float c = 6.25f;
+        // The values are worked out in locals first and stored afterwards, so that no line below
+        // depends on what a field held before this call.
         // Casting to int truncates toward zero, so 76.25 gives 76; the next line likewise gives
         // (int)(94.75 - 2) = 92.
-        filler32 = (int) a;
-        filler05 = (int) (filler03 - filler23);
+        int next32 = (int) a;
+        int next05 = (int) (filler03 - filler23);
+        // Uses the 76 from above, giving 76 + 28 = 104.
+        int next18 = next32 + filler10;
+        // Adds to the starting value and not to the field: 12 + 41 gives 53 on every call.
+        int next35 = (int) (filler35Start + filler26);
+        int next20 = (int) b;
+        // Subtracts the starting value and not the field: 80.25 - 65.75 gives 14.5 on every call.
+        float next29 = 80.25f - filler29Start;
+
+        filler32 = next32;
+        filler05 = next05;
         filler06 = -1.25f;
-        // Uses the filler32 just assigned, giving 76 + 28 = 104; with the lines swapped it would
-        // read the old value 2 and give 30.
-        filler18 = filler32 + filler10;
-        // Builds on its own previous value: 12 + 41 gives 53 on the first call, and each later
-        // call adds another 41.
-        filler35 = (int) (filler35 + filler26);
-        filler20 = (int) b;
-        // filler20 was just set to (int)19.75 = 19, and 19 < 32 holds, so the negated test is
-        // false and this block is skipped.
-        if (!(filler20 < 32f))
+        filler18 = next18;
+        filler35 = next35;
+        filler20 = next20;
+        filler29 = next29;
+
+        // next20 is (int)19.75 = 19, and 19 < 32 holds, so the negated test is false and this
+        // block is skipped.
+        if (!(next20 < 32f))
         {
-            filler12 = (int) (filler15 - filler39);
-            filler01 = 90 - filler35;
+            // The block further down can overwrite filler15, so this uses its starting value.
+            filler12 = (int) (filler15Start - filler39);
+            filler01 = 90 - next35;
             filler40 = (int) c;
         }
-        // Reflects filler29 around 80.25: 65.75 becomes 14.5, and a second call brings it back to
-        // 65.75.
-        filler29 = 80.25f - filler29;
         // Compares the int 84 with 0.5 after widening it to float, and this method changes neither
         // field, so with the starting values the test is false.
         if (filler48 == filler14)
         {
             filler25 = 134.75f;
             filler15 = 149.25f;
-            filler46 = 10 - filler05;
+            filler46 = 10 - next05;
         }
     }
 }
